The scrolling list model treats its two id strings, showValues and Footer, as present whenever they hold any character at all. A value of only spaces is therefore written to the generated page as an id, and a value with a stray space at either end is written with that space, so it probably matches nothing. Blank values should count as not set, and surrounding whitespace should never reach the page output or the saved JSON. Pages already saved with such values should load clean. Ids without surrounding whitespace, and empty ones, must behave exactly as today.

The model holds two strings, showValues and Footer, and both end up in the generated page through WriteIdValue. The only test that stands between the field and the writer is string.IsNullOrEmpty. That test answers whether the string has any characters, while the question that matters for an id is whether it has any meaningful ones. The comment above the first test states the intent well: a value that is not there should be left out rather than written as an empty id. A string of spaces is not there in any useful sense, yet it passes.

Two inputs show the gap. Take showValues as " list1 " and Footer as two spaces. Today OnRenderAfter calls WriteIdValue under the bpvj key with " list1 ", both spaces included, and then calls it under the bsma key with the two spaces. The first is an id that probably matches no element or variable, because whatever it refers to is most likely named list1. The second is the meaningless id that the test is meant to prevent.

With the new code the same two inputs give a single call, under bpvj with "list1", and Footer is skipped because it cleans down to the empty string. An input such as "list1" with nothing around it goes through unchanged, and so does an empty string, which is still left out. Only values with whitespace at an end behave differently.

The narrowest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the two conditions. That stops the blank Footer, but " list1 " would still be written with its spaces, and this is the harder mistake to spot because the output looks almost right. Trimming covers both, since a blank string trims to an empty one and the existing kind of test then rejects it. So I clean the value first, keep it in a local, and both test and write that local. Testing one string and writing another is how such checks drift apart.

Rendering alone is not enough either. SaveBindingsJson hands the raw fields to AddString, and LoadBindingsJson puts whatever GetString returns straight back into them. If only the output were cleaned, the stored page and the generated page would disagree about the id, and anything else that reads showValues or Footer after a load would still see the padded form. I therefore apply the same rule at all three points where the strings cross the model's border: saving, loading and rendering.

It may look redundant to clean on render when load already does so. It is not, because both fields are internal and plainly assignable, so a value can be set after loading and rendered before any save. In the same way a freshly created model never goes through LoadBindingsJson at all. Models of this type are created by a factory registered for the cmdbuttonlistDesigner style, which simply constructs a new one, so that path does exist. Turning the fields into properties that trim on assignment would also catch this, but it changes what the members are for any code that reflects over them or passes them by reference, and I have no need to take that risk.

Because the rule is used six times, I put it in one small private static helper, CleanIdValue, rather than repeating Trim calls. The helper returns a null or empty argument as it came. That matters on two counts: the render code already accepts null, so the cleaning step must not throw where nothing throws now, and AddString should receive the same null or empty string that it receives today. Turning null into an empty string there could alter what is saved for a case that nobody asks to have altered.

The saved JSON keeps its shape. The keys bpvj and bsma stay, both strings are still handed to AddString in the same order, and the binding entries that follow are untouched. What differs is only the text of a padded value: " list1 " is now passed as "list1", and two spaces are passed as an empty string. A page that already holds a padded value loads clean and is stored clean at its next save, so no separate conversion is needed.

Trim removes whitespace at both ends only, including tabs, line breaks and the full-width space that a Chinese input method easily produces. Whitespace inside a value stays, so "list 1" is still written as "list 1". I do not want to judge whether such an id is valid, since that is a different question and silently joining the parts could point to the wrong thing. One point still has to be checked: if another model stores its own id with padding and these strings are compared with it exactly, that side needs the same treatment. I expect this to be rare.

Two comments would become untrue. The description at the top says each string is written only when it is non-empty, and says the strings round-trip, which now holds only apart from surrounding whitespace. The comment above the first condition speaks of null or empty values and has to include blank ones. I bring both into line with the new behaviour.

A test should pin down each crossing point on its own. For rendering: " list1 " gives "list1" under bpvj, two spaces in Footer give no bsma id, and null and empty give nothing for either field. For JSON: saving a padded value and loading it returns the trimmed one, and loading JSON that already contains a padded value leaves the field trimmed. A last case with "list 1" should confirm that inner whitespace survives all three.

@@ -1,10 +1,11 @@
 /*
  * A horizontal flex container model for a scrolling list, holding two strings and three boolean
- * bindings. The strings round-trip through AddString and GetString. The bindings round-trip
- * through AddAttrAlways and BoolBindingAttr.ReadFrom. On render, each string is written as an id
- * value only when it is non-empty. The three bindings then go to WriteBinding with the same last
- * argument, and the base output comes last. The tag name and the extra class come from the same
- * resource key.
+ * bindings. The strings are ids. They round-trip through AddString and GetString, apart from
+ * whitespace at either end, which is dropped on save, on load and on render. The bindings
+ * round-trip through AddAttrAlways and BoolBindingAttr.ReadFrom. On render, each string is
+ * written as an id value only when something other than whitespace is left in it. The three
+ * bindings then go to WriteBinding with the same last argument, and the base output comes last.
+ * The tag name and the extra class come from the same resource key.
  */
 using QuanoTec.Module.DesignerModule;
 
@@ -33,8 +34,10 @@
         internal override void SaveBindingsJson(JObject jarr, PreCompileWrapper pro)
         {
             base.SaveBindingsJson(jarr, pro);
-            JsonHelper2.AddString(pro, showValues, jarr, ResourceKeys.bpvj());
-            JsonHelper2.AddString(pro, Footer, jarr, ResourceKeys.bsma());
+            // The ids are stored in the same cleaned form that OnRenderAfter writes, so the saved
+            // page and the generated page agree. A blank id is stored like one that was never set.
+            JsonHelper2.AddString(pro, CleanIdValue(showValues), jarr, ResourceKeys.bpvj());
+            JsonHelper2.AddString(pro, CleanIdValue(Footer), jarr, ResourceKeys.bsma());
             // The JSON keys for the bindings are not the attribute names used in OnRenderAfter.
             // For example, HorizontalBinding is saved under bzmx but rendered under bslx, so the
             // two sets change separately.
@@ -46,14 +49,32 @@
         internal override void LoadBindingsJson(JObject jarr, PreCompileWrapper pro)
         {
             base.LoadBindingsJson(jarr, pro);
-            showValues = JsonHelper2.GetString(pro, jarr, ResourceKeys.bpvj());
-            Footer = JsonHelper2.GetString(pro, jarr, ResourceKeys.bsma());
+            // Pages saved earlier may still hold ids with whitespace around them, so the ids are
+            // cleaned here as well.
+            showValues = CleanIdValue(JsonHelper2.GetString(pro, jarr, ResourceKeys.bpvj()));
+            Footer = CleanIdValue(JsonHelper2.GetString(pro, jarr, ResourceKeys.bsma()));
             // Each binding field is replaced with whatever ReadFrom returns instead of being
             // filled in place.
             HorizontalBinding = QuanoTec.Design.BoolBindingAttr.ReadFrom(pro, jarr, ResourceKeys.bzmx());
             showNext = QuanoTec.Design.BoolBindingAttr.ReadFrom(pro, jarr, ResourceKeys.bznb());
             VerticalBinding = QuanoTec.Design.BoolBindingAttr.ReadFrom(pro, jarr, ResourceKeys.bznc());
             
+        }
+        /// <summary>
+        /// 去掉id首尾的空白
+        /// </summary>
+        /// <param name="idValue"></param>
+        /// <returns></returns>
+        private static string CleanIdValue(string idValue)
+        {
+            // Null and empty are returned as they came, so an id that was never set is saved
+            // and loaded without any difference.
+            if (string.IsNullOrEmpty(idValue))
+            {
+                return idValue;
+            }
+            // Only the ends are trimmed. Whitespace inside the id is kept.
+            return idValue.Trim();
         }
         internal override string GetTagName()
         {
@@ -65,15 +86,18 @@
         /// <param name="pnode"></param>
         internal override void OnRenderAfter(HtmlPageWriter pnode)
         {
-            // A null or empty value is left out entirely rather than written as an empty id.
-            if (!string.IsNullOrEmpty( showValues))
+            // A null, empty or blank value is left out entirely rather than written as an empty
+            // id. The fields can be set after loading, so they are cleaned again here.
+            string valuesId = CleanIdValue(showValues);
+            if (!string.IsNullOrEmpty(valuesId))
             {
-                pnode.CurrentWriter().WriteIdValue(ResourceKeys.bpvj(), showValues);
+                pnode.CurrentWriter().WriteIdValue(ResourceKeys.bpvj(), valuesId);
                 
             }
-            if (!string.IsNullOrEmpty(Footer))
+            string footerId = CleanIdValue(Footer);
+            if (!string.IsNullOrEmpty(footerId))
             {
-                pnode.CurrentWriter().WriteIdValue(ResourceKeys.bsma(), Footer);
+                pnode.CurrentWriter().WriteIdValue(ResourceKeys.bsma(), footerId);
                
             }
             // The bindings are rendered in the order vertical, next, horizontal, which differs
